Invoice lookup and the header listing disagree about which records belong to a customer. A lookup searches the customer's jobs and uses the customer's own id only when there is no job list at all. The listing searches customers' own ids and never their jobs. An invoice that one finds can therefore be out of reach for the other. We want an opt-in setting, SearchCustomerWithJobs, that can be set where the provider is registered and makes lookups, invoice headers and credits all cover the customer together with its jobs. Left unset, nothing changes.

The two public operations here each have their own idea of what a customer is. In GetInvoiceOrDefault the criteria take every RefId from customer.Jobs and fall back to customer.ClientReferenceId only when Jobs is null. In GetInvoiceHeaders both criteria take ClientReferenceId from each customer and never look at Jobs. Neither choice is wrong alone, but together they mean the listing and the lookup search different sets of records for the same person.

A concrete case makes it plain. Take a customer whose ClientReferenceId is "C1" and whose Jobs carry the RefIds "J1" and "J2". Today the lookup sends CustomerIds of "J1" and "J2", while the listing sends just "C1" for both invoices and credits. An invoice posted directly to "C1" can be listed but probably not looked up, and one posted to "J1" can be looked up but probably not listed.

The second case is a customer with an empty, non-null Jobs list. The null-conditional chain yields an empty array, the ?? never fires because an empty array is not null, and the lookup goes out with no ids at all. What the repository does with an empty id array has to be checked there; either way, "C1" is not what was asked for. The listing, for the same customer, does send "C1".

I say probably about the results because the repositories might expand a parent id to its children on their own. I still have to check that. Even if they do, the criteria built here are where the intent belongs, and naming the ids explicitly does no harm: the same record requested twice by id should still come back once, though that too is worth confirming against the repository.

The need is for one shared scope, the customer plus its jobs, that applies to all three queries. I do not want to make it the new behaviour outright. Callers today receive a particular set of headers and a particular lookup answer, and widening the ids can add rows to the first and alter the second. So it is an option that starts off, and the existing id selection stays exactly as it is when the option is unset.

The next question is where the option lives. A further parameter on GetInvoiceHeaders would look natural, but the provider is registered against IQuickBooksInvoiceProvider, so a new signature on the class alone would not be reachable by callers that hold the interface. It would also leave the lookup behind, and the whole point is that the two agree. A settable property, SearchCustomerWithJobs, covers both methods and can be supplied at registration.

A constructor argument is the other candidate. I prefer the property because the constructor currently takes only collaborators, and the existing registration, which is transient and names just the implementation, keeps working with no attention. A bool that nobody configures should simply be left at false by the container, since a plain value type is probably not something it can resolve by itself. That is worth confirming once when the setting is first used.

For the ids themselves I put the choice into two small private methods, one per operation, with a third that yields a customer's own id followed by its job ids. The lookup method keeps the present expression for the default path, including the quirk with an empty list, because changing that quietly would be a different result for today's callers. The listing method keeps the present Select over ClientReferenceId, null-conditional included.

With the option on, both go through the shared sequence. The customer above gives "C1", "J1", "J2" for the lookup, and the same three for the listing's invoice and credit queries. The customer with an empty Jobs list gives just "C1" everywhere, so the empty id array no longer arises for a lookup. A customer whose Jobs is null also gives "C1", which is what both operations already send in that case.

I apply Distinct to the widened ids. A job list may well contain the customer's own id, and a caller may pass an array in which one entry is also a job of another. Repeating an id in the criteria has no value. The default path gets no such treatment, because there I want precisely what is sent now. I also do not filter out empty ids: the present expressions pass them through, and dropping them could turn a narrow query into one with no ids, which is a worse outcome than an odd id.

One consequence needs to be said openly. The lookup treats more than one non-void match as ambiguous, sends its telemetry and returns null. With the wider scope, an invoice number used once on "J1" and once on "C1" gives two matches where the default search sees one, so the answer becomes null. I considered preferring the job's invoice in that case, but that would be guessing between two real documents. The existing rule is the honest one, and the comment beside the check, like the one on the property, should say so.

In GetInvoiceHeaders I work out the ids once, right after the list is created, and hand the same array to both criteria. This keeps the invoice and credit queries from drifting apart later, since there is only one place that decides. Dates, line item flags and the requested elements are untouched. CustomerRef is already among the requested invoice elements, so a header belonging to a job can still carry its own reference into the mapping.

There is a cost: the listing's criteria grow with the number of jobs, so an installation with many customers and many jobs sends a much longer id list. That is another reason to leave the setting off by default. I do not split the list into batches, because I have no grounds here for a particular limit.

Tests should capture the criteria given to mocked repositories. With the option unset, they should pin "J1" and "J2" for the lookup, "C1" when Jobs is null, an empty array when Jobs is empty, and "C1" for both listing queries. With it set, they should pin "C1", "J1", "J2" in all three queries, "C1" alone for an empty Jobs list, and no repeats when a job shares the customer's id. One more should confirm that matches on the customer and on a job together still yield null with the multiple-results telemetry.

@@ -5,6 +5,9 @@
  * returns null. When exactly one matches, it builds the Invoice field by field. The header listing
  * queries invoices and credits over the same day window, maps both with AutoMapper and returns
  * them together in one array.
+ *
+ * By default the lookup searches a customer's jobs and the header listing searches the customers
+ * themselves. SearchCustomerWithJobs makes both of them cover the customer together with its jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +47,26 @@
             _messenger = messenger;
         }
 
+        /// <summary>
+        /// Makes every query cover the customer's own record together with all of its jobs.
+        /// It is off by default and is meant to be set where the provider is registered.
+        /// </summary>
+        /// <remarks>
+        /// When off, GetInvoiceOrDefault searches the jobs, or the customer itself only when Jobs is
+        /// null, and GetInvoiceHeaders searches the customers without their jobs.
+        /// When on, a lookup can meet the same invoice number on the customer and on a job. That
+        /// counts as more than one match, so the lookup returns null.
+        /// </remarks>
+        public bool SearchCustomerWithJobs { get; set; }
+
         public Invoice GetInvoiceOrDefault(Customer customer, string invoiceNumber)
         {
             customer.RequireNotNull("customer");
 
-            // CustomerIds uses every job RefId when Jobs is non-null. It falls back to the
-            // customer's own ClientReferenceId only when Jobs is null, so an empty Jobs list
-            // searches an empty id array.
+            // GetLookupCustomerIds decides whether the jobs, the customer or both are searched.
             var queryResult = _repository.Select(new InvoiceQueryCriteria
                                     {
-                                        CustomerIds = customer.Jobs?.Select(x => x.RefId).ToArray() ?? new []{ customer.ClientReferenceId },
+                                        CustomerIds = GetLookupCustomerIds(customer),
                                         RefNumber = invoiceNumber
                                     }).Where(x => !InvoiceIsVoid(x)).ToArray();
 
@@ -66,7 +79,8 @@
             }
 
             // Several non-void invoices with this number count as ambiguous, so the method sends a
-            // separate telemetry message and also returns null.
+            // separate telemetry message and also returns null. With SearchCustomerWithJobs on, the
+            // matches may be spread over the customer and its jobs; none of them is preferred.
             if (queryResult.Count() > 1)
             {
                 _messenger.Send<QuickBooksDataAccessTelemetryMessage>(new FindSingleInvoiceMultipleResultsTelemetryMessage(new FindSingleInvoiceNotFoundTelemetryValue(invoiceNumber, customer?.Name)));
@@ -98,6 +112,56 @@
             return invoice;
         }
 
+        /// <summary>
+        /// Returns the ids that a lookup of a single invoice searches.
+        /// </summary>
+        private string[] GetLookupCustomerIds(Customer customer)
+        {
+            if (SearchCustomerWithJobs)
+            {
+                // The customer may also appear in its own job list, so repeated ids are dropped.
+                return GetCustomerAndJobIds(customer).Distinct().ToArray();
+            }
+
+            // Every job RefId is used when Jobs is non-null. The customer's own ClientReferenceId
+            // is the fallback only when Jobs is null, so an empty Jobs list gives an empty array.
+            return customer.Jobs?.Select(x => x.RefId).ToArray() ?? new []{ customer.ClientReferenceId };
+        }
+
+        /// <summary>
+        /// Returns the ids that the header listing searches, for invoices and credits alike.
+        /// </summary>
+        private string[] GetHeaderCustomerIds(Customer[] customers)
+        {
+            if (SearchCustomerWithJobs)
+            {
+                // One customer in the array may be a job of another, so repeated ids are dropped
+                // across all customers.
+                return customers?.SelectMany(x => GetCustomerAndJobIds(x)).Distinct().ToArray();
+            }
+
+            return customers?.Select(x => x.ClientReferenceId).ToArray();
+        }
+
+        /// <summary>
+        /// Yields the customer's own id first and then the id of each job. A null or empty Jobs
+        /// list leaves just the customer's own id.
+        /// </summary>
+        private static IEnumerable<string> GetCustomerAndJobIds(Customer customer)
+        {
+            yield return customer.ClientReferenceId;
+
+            if (customer.Jobs == null)
+            {
+                yield break;
+            }
+
+            foreach (var job in customer.Jobs)
+            {
+                yield return job.RefId;
+            }
+        }
+
         private bool InvoiceIsVoid(InvoiceRet invoice)
         {
             invoice.RequireNotNull("invoice");
@@ -112,6 +176,9 @@
             customers.RequireNotNull("customers");
 
             var invoices = new List<Invoice>();
+
+            // The invoice and credit queries cover the same records, so the ids are worked out once.
+            var customerIds = GetHeaderCustomerIds(customers);
 
             // This is a header-only query: no line items or transactions are requested, and the
             // returned elements are limited to RefNumber, CustomerRef and BalanceRemaining.
@@ -123,7 +190,7 @@
                                        IncludeLineItems = false,
                                        IncludeTransactions = false,
                                        IncludeRetElement = new []{ "RefNumber", "CustomerRef", "BalanceRemaining" },
-                                       CustomerIds = customers?.Select(x => x.ClientReferenceId).ToArray()
+                                       CustomerIds = customerIds
                                    });
 
 
@@ -141,7 +208,7 @@
                     FromCreditDate = DateTime.Now.SubtractDays(daysBackToSearch),
                     IncludeLineItems = false,
                     IncludeTransactions = false,
-                    CustomerIds = customers?.Select(x => x.ClientReferenceId).ToArray()
+                    CustomerIds = customerIds
                 });
 
             if (creditQueryRes != null)
